The native interstitial overlay always shows its close X the moment it opens, and the back key closes it at once as well. We cannot give the ad a short, guaranteed viewing time before the player may dismiss it. We want a delay, set in seconds in the inspector, before the close X appears. Until then the back key should be ignored too. Each layout should optionally show a countdown text with the remaining whole seconds. With the delay left at zero, the overlay must behave exactly as it does now.

Today `OnEnable` calls `UkljuciX` once. It does two things: it activates `closeDugme` and `closeDugmed2`, so both layouts have their X from the first frame. The back key path in `Update` is equally immediate: any `GetKeyUp(KeyCode.Escape)` stops and restarts the `Exit` coroutine, which deactivates the object after 0.3 s of real time. Nothing in the controller can hold the close options back for a while. That is the gap. The only way to get a delay now is to edit the scene or the script by hand.

The delay has to run in real time. `OnEnable` sets `Time.timeScale` to 0 for as long as the overlay is up, which is the same reason `Exit` uses `WaitForSecondsRealtime`. So a scaled wait or scaled `Time.deltaTime` would never advance. I count down with `Time.unscaledDeltaTime` inside a coroutine that yields one frame at a time. A single `WaitForSecondsRealtime` would be simpler, but it could not update a countdown text every second. The per-frame loop handles both the wait and the display.

The setting is a serialized private float, `kasnjenjeX`, defaulting to 0, next to the other serialized sizing fields. A value of 0 or below means "show the X immediately". In that case `UkljuciX` takes the old path and activates both X buttons at once. This keeps existing scenes unchanged. It also covers the way the controller is built in code: the component is added with `AddComponent`, its camera, data and dialog array are assigned in code, and the close button is tapped straight after the ad is shown. With the default left at 0 that tap still hits an active X.

Two optional `Text` fields hold the countdown, one per layout, mirroring the `...TXT` / `...TXTd2` naming already used for title and description. They are public because the other UI references are public and are wired the same way. Both may be null, and every access checks for that. A scene that assigns nothing gets no countdown and no errors.

`UkljuciX` becomes the entry point. It first stops any running `OdloziX`, so a re-enable never leaves two countdowns racing. If the delay is positive, it hides the X buttons through a small helper `PrikaziX(false)` and starts `OdloziX`. `PrikaziX` sets one flag, `xDozvoljen`, toggles both X buttons, and shows the countdown texts exactly when the X is hidden. Keeping all of that in one helper means the "X visible" and "countdown visible" states cannot drift apart. Once the X shows, the countdown text disappears, in both layouts, whichever one ends up active.

`OdloziX` sets the remaining time from `kasnjenjeX`. It writes the rounded-up whole seconds into the texts before each frame and subtracts the unscaled frame time after it. When the remainder drops to zero or below, it calls `PrikaziX(true)`. Rounding up with `Mathf.CeilToInt` means the display never reads 0 while the X is still hidden. Take `kasnjenjeX = 3`. The first frame shows "3". After about 0.5 s the remainder is 2.5, still "3". Past 1.0 s it reads "2", past 2.0 s "1", and once 3 s have elapsed the loop ends, both X buttons become active and both texts are hidden. With `kasnjenjeX = 0` no coroutine starts, both X buttons are active right away and `xDozvoljen` is true, which matches today's result.

The back key has to respect the same gate, or the delay is meaningless on Android. The condition in `Update` becomes `GetKeyUp(KeyCode.Escape) && xDozvoljen`. During the countdown an Escape release is ignored. Afterwards it behaves exactly as before, going through the delayed `Exit`. I update the comment above that check to say so.

The tap path needs no change. An inactive X has no active collider, so `RaycastFunct2DCamera` cannot return its name while it is hidden. `KlikNa2DObjekat` therefore never sees `xDugmeNativeInterstitial` early. A press that starts on empty space and releases on the freshly shown X compares an empty string with the X's name, so it does not count either. Taps on the ad content still open the ad and close through `Exit` immediately, which is right: the delay only limits dismissing, not engaging. The public `ZatvoriSve` also stays unrestricted, because other code probably calls it to force the overlay shut.

Ordering in `OnEnable` matters. `UkljuciX` runs after the `kom` check and before `UpaliOdgovarajuciDijalog`. If no ad is ready, or registering the assets fails, the object deactivates during the same `OnEnable`. Deactivating the GameObject stops its coroutines, so a started countdown simply dies. The next enable calls `UkljuciX` again and resets everything from `kasnjenjeX`. I add a short comment at the call site saying the X may appear late.

To be safe beyond GameObject deactivation, `OnDisable` also stops `OdloziX` explicitly. Disabling only the component does not stop coroutines, and a leftover countdown would then reactivate the X buttons on a closed overlay. The stop goes after the early `kom == null` return. In that branch `UkljuciX` was never reached, so there is nothing to stop. I leave `xDozvoljen` alone on disable, because every enable that gets that far sets it again through `UkljuciX`.

A test should pin down three things. With a positive delay, the X buttons are inactive right after the ad shows, and an Escape release does not close the overlay. After the delay passes in unscaled time, the X buttons are active, and a tap on `closeDugme` closes it. With the default 0, the current test flow of showing the dialog and tapping `closeDugme` straight away keeps working unchanged. If countdown texts are assigned, their content should equal the ceiling of the remaining seconds, and they should be hidden once the X appears.

@@ -63,6 +63,17 @@
 	private float temp_za_timescale = 1f;
 	private bool ponovi = true;
 	string pom = string.Empty;
+	[Header ("ZatvaranjeDijaloga")]
+	/// <summary>
+	/// Seconds of real time before the close X appears. 0 or less shows it immediately. Until it
+	/// appears, the back key is ignored as well.
+	/// </summary>
+	[SerializeField]
+	private float kasnjenjeX = 0f;//broj sekundi posle kojih se pojavljuje x dugme, 0 znaci odmah
+	public Text odbrojavanjeTXT;//opcioni tekst u dijalogu1 koji pokazuje koliko je ostalo do pojave x dugmeta
+	public Text odbrojavanjeTXTd2;//opcioni tekst u dijalogu2 koji pokazuje koliko je ostalo do pojave x dugmeta
+	private float preostaloDoX;
+	private bool xDozvoljen = true;
 
 
 	static void TestirajImplementaciju(){
@@ -86,6 +97,7 @@
 		if (GameObject.Find ("Komunikacija") != null) {
 			GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().UgasiBanerBojanke ( "TurnOffBanner" );//sakrij banner
 		}
+		// The X appears now, or after kasnjenjeX seconds of real time if a delay is set.
 		UkljuciX ();
 		// The volume is saved before muting; OnDisable restores exactly this value.
 		prethodniVolume = AudioListener.volume;
@@ -185,8 +197,49 @@
 		Loguj ( "***** KONTROLER nativeInterstitial PodesiDijalog2 Kraj " );
 	}
 	void UkljuciX(){
-		closeDugme.SetActive (true);
-		closeDugmed2.SetActive (true);
+		StopCoroutine ( "OdloziX" );
+		if (kasnjenjeX <= 0f) {
+			PrikaziX (true);
+			return;
+		}
+		PrikaziX (false);
+		StartCoroutine ( "OdloziX" );
+	}
+	/// <summary>
+	/// Shows or hides both X buttons together. The countdown texts are visible exactly while the
+	/// X is hidden.
+	/// </summary>
+	void PrikaziX(bool prikazi){
+		xDozvoljen = prikazi;
+		closeDugme.SetActive (prikazi);
+		closeDugmed2.SetActive (prikazi);
+		if (odbrojavanjeTXT != null) {
+			odbrojavanjeTXT.gameObject.SetActive (!prikazi);
+		}
+		if (odbrojavanjeTXTd2 != null) {
+			odbrojavanjeTXTd2.gameObject.SetActive (!prikazi);
+		}
+	}
+	/// <summary>
+	/// Counts in unscaled time because timeScale is 0 while the overlay is up. The texts show the
+	/// remaining seconds rounded up, so they never read 0 while the X is still hidden.
+	/// </summary>
+	IEnumerator OdloziX(){
+		preostaloDoX = kasnjenjeX;
+		while (preostaloDoX > 0f) {
+			PostaviOdbrojavanje (Mathf.CeilToInt (preostaloDoX));
+			yield return null;
+			preostaloDoX -= Time.unscaledDeltaTime;
+		}
+		PrikaziX (true);
+	}
+	void PostaviOdbrojavanje(int sekunde){
+		if (odbrojavanjeTXT != null) {
+			odbrojavanjeTXT.text = sekunde.ToString ();
+		}
+		if (odbrojavanjeTXTd2 != null) {
+			odbrojavanjeTXTd2.text = sekunde.ToString ();
+		}
 	}
 	void UgasiDijaloge(){
 		dijalozi [0].SetActive (false);
@@ -201,6 +254,9 @@
 		if(kom == null){
 			return;
 		}
+		// Disabling only the component keeps coroutines running, so the countdown is stopped here
+		// to keep it from showing the X on a closed overlay.
+		StopCoroutine ( "OdloziX" );
 		kom.RazneFunkcije ( "TEST2" );
 		Time.timeScale = temp_za_timescale;
 		Konstante.prikazanNativeInterstitial = false;
@@ -228,9 +284,9 @@
 	}
 
 	void Update(){
-		// Back closes through the same delayed Exit as a tap. Stopping first keeps only one
-		// pending close.
-		if(Input.GetKeyUp(KeyCode.Escape)){
+		// Back closes through the same delayed Exit as a tap, but only once the X is shown.
+		// Stopping first keeps only one pending close.
+		if(Input.GetKeyUp(KeyCode.Escape) && xDozvoljen){
 			StopCoroutine ( "Exit" );
 			StartCoroutine ( "Exit" );
 		}
